On EAP-S-8 and EAP-S-8A, a system whose zones run past the bottom of a page leaves its first column blank on the next page, so a reviewer cannot tell which system those zones belong to. Each page should identify the system its first zone belongs to.

Both zone lists write the system column only when `zoneInfo.IsFirst` is set: `airSystem.Name` in the 4000 column on EAP-S-8, and `airSystem.Central.SystemType` in the 2000 column on EAP-S-8A. The zone name goes out on every row. That reads well while a system's zones stay together, because the blank cells refer to the name above them. But `IsFirst` belongs to the list item and not to the page. After `List.NewPage()`, the loop can pick up in the middle of a system, and then nothing on that sheet says whose zones come first.

Suppose a page takes 15 rows and system AHU-1 has 20 zones. The first page shows AHU-1 beside zone 1 and blanks for zones 2 to 15. The second page starts at zone 16, where `IsFirst` is presumably false, so its system cell is empty today. With the change that row carries AHU-1 and zones 17 to 20 stay blank. If AHU-1 has 15 zones and AHU-2 starts the second page, that row is already flagged `IsFirst` and gets the same single write as now.

I track the top of the page with a local flag that is set after `NewPage` and cleared after the first row. Since `Fill` declares it afresh, it resets for every page. Testing `List.Row` against a starting value would be shorter, but it would tie these pages to how the list numbers its rows. Changing how `IsFirst` is assigned is wrong too, because that value describes the system's order and knows nothing of paging. I also repeat the plain value without a continuation suffix: the cell may be narrow, and `SystemType` is passed to `FillField` as it stands, so gluing text onto it could change how it prints.

The summary on the EAP-S-8 class says the name appears only on the `IsFirst` row, so it has to be reworded. One case to watch is EAP-S-8A reading `airSystem.Central` on one more row per continued page; it is the same system whose first row has already gone through that read, so it brings no new demand. A test should fill a list that breaks inside a system, and check that the second page's first row has the system value, that its next row does not, and that a single-page list is unchanged.

@@ -436,7 +436,8 @@
 
 	/// <summary>
 	/// Lists each zone under its air system from EAPSForm.ZoneInfoList. The system name is written
-	/// only on the row flagged IsFirst, so later zones of the same system leave column 4000 blank.
+	/// on the row flagged IsFirst and on the first row of every page, so a system that continues
+	/// from the page before is named again. Its other zones leave column 4000 blank.
 	/// </summary>
 	public class EAPS_8Page : EPPage
 	{
@@ -453,6 +454,9 @@
 			FillFooter();
 
 			List.NewPage();
+			// A page can open partway through a system, where IsFirst is not set. The first row
+			// names the system anyway.
+			bool firstOnPage = true;
 			while(List.CanPrint)
 			{
 				ZoneInfo zoneInfo = (ZoneInfo) List.NextItem();
@@ -460,8 +464,9 @@
 				Zone zone = (Zone) zoneInfo.Zone;
 				int row = List.Row;
 
-				if(zoneInfo.IsFirst)
+				if(zoneInfo.IsFirst || firstOnPage)
 					FillField(4000+row, airSystem.Name);
+				firstOnPage = false;
 				FillField(4100+row, zone.Name);
 			}
 
@@ -483,6 +488,9 @@
 			FillFooter();
 
 			List.NewPage();
+			// As on EAP-S-8, the first row of a page shows the system even when it continues
+			// from the page before.
+			bool firstOnPage = true;
 			while(List.CanPrint)
 			{
 				ZoneInfo zoneInfo = (ZoneInfo) List.NextItem();
@@ -490,8 +498,9 @@
 				Zone zone = (Zone) zoneInfo.Zone;
 				int row = List.Row;
 
-				if(zoneInfo.IsFirst)
+				if(zoneInfo.IsFirst || firstOnPage)
 					FillField(2000+row, airSystem.Central.SystemType);
+				firstOnPage = false;
 				FillField(2200+row, zone.Name);
 			}
 
